When GetImage or GetImageBuffer returns false there is no way to tell why afterwards. The result of the SDK buffer status query is thrown away, and the status word that made the buffer count as "not ready" is never recorded. Both methods should leave a trace that names the caller, the buffer index, the SDK buffer number, any failing status call code and the raw status value. Return values and LastErrorCode must not change.

Both image getters start the same way. They call PCO_GetBufferStatus for the buffer number stored at the given index, ignore its return code, mask the status with STATUS_BUFFER_READY and return false if that bit is clear. Callers such as the acquisition thread only see false. That false can mean two different things. The status call itself may have failed, in which case the out value is whatever was left in it. Or the SDK may have answered and flagged the buffer as not finished. The two cases need different fixes: a bad handle or buffer number in the first, a timing or trigger problem in the second. At present nothing separates them.

I want both getters to share one small private check that does what the two copies do today and also writes to the trace output. System.Diagnostics.Trace is part of the standard library. Written fully qualified, it needs no new using line, in the same way the file already writes System.Timers.Timer. I considered sending the status call's code through CheckResult instead. That would store it in LastErrorCode and raise PropertyChanged for LastErrorCode. The main window reads that value and probably shows an error box for it, so a routine poll of a buffer that is not ready yet could become a user-facing error. That is a behaviour change the task does not want. Trace output leaves LastErrorCode, the return values and the event reset exactly as they are.

The decision logic has to stay the same. A failing status call does not cause an early return. It is traced, and then the same ready-bit test runs on uiStatus, exactly as the current lines do. So the outcome is still decided only by that bit. The manual-reset event is still reset only after a ready buffer, and the copy or pointer handout below is untouched. The caller name is passed in as a string, so each message says which of the two entry points failed. Codes and status are printed as eight hex digits. That suits SDK error codes, which are negative as an int, and status flag words.

Take an example where the SDK has assigned buffer number 1 to index 1. Suppose GetImage(1, ...) is called while the buffer is still pending and the status comes back as 0. Today it returns false and nothing else happens. With the change it still returns false, still leaves the event untouched, and writes "GetImage: buffer 1 at index 1 not ready, status 0x00000000". Now suppose the status call fails with a negative code, such as one whose bit pattern is 0x80002001. The trace first shows "GetImageBuffer: PCO_GetBufferStatus for index 1 (buffer 1) returned 0x80002001", followed by the not-ready line if the bit is clear. For a ready buffer nothing is written and the result is true, as before.

A test should pin down that GetImage and GetImageBuffer still return the same booleans for ready and not-ready status. It should also check that LastErrorCode is not changed by either path. With a Trace listener attached, it can assert the caller name and the hex status in the message.

@@ -811,15 +811,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads the SDK status of the buffer at this index and reports whether it holds a finished
+        /// image. A failing status call, or a buffer that is not ready, is written to the trace
+        /// output with the caller, index, buffer number and raw value. Nothing is stored in
+        /// LastErrorCode.
+        /// </summary>
+        private bool IsImageReady(ushort usIndex, string sCaller)
+        {
+            int nResult = PCO_GetBufferStatus(m_hCamera, m_sBufferNr[usIndex], out uint uiStatus, out uint dw1Reserved);
+            if (nResult != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: PCO_GetBufferStatus for index {1} (buffer {2}) returned 0x{3:X8}",
+                    sCaller, usIndex, m_sBufferNr[usIndex], nResult));
+            }
+            if ((uiStatus & (uint)PCOSDK.PCO.FLAGS.STATUS_BUFFER_READY) == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: buffer {2} at index {1} not ready, status 0x{3:X8}",
+                    sCaller, usIndex, m_sBufferNr[usIndex], uiStatus));
+                return false;
+            }
+            return true;
+        }
         public bool GetImage(ushort usIndex, out ushort usWidth, out ushort usHeight, ref byte[] bImageBuffer)
         {
             usWidth = 0;
             usHeight = 0;
 
             // Returns false without touching the event if the SDK does not flag the buffer as
-            // ready.
-            PCO_GetBufferStatus(m_hCamera, m_sBufferNr[usIndex], out uint uiStatus, out uint dw1Reserved);
-            if ((uiStatus & (uint)PCOSDK.PCO.FLAGS.STATUS_BUFFER_READY) == 0)
+            // ready; the reason is written to the trace output.
+            if (!IsImageReady(usIndex, "GetImage"))
             {
                 return false;
             }
@@ -843,8 +864,7 @@
             usHeight = 0;
             bImageBuffer = IntPtr.Zero;
 
-            PCO_GetBufferStatus(m_hCamera, m_sBufferNr[usIndex], out uint uiStatus, out uint dw1Reserved);
-            if ((uiStatus & (uint)PCOSDK.PCO.FLAGS.STATUS_BUFFER_READY) == 0)
+            if (!IsImageReady(usIndex, "GetImageBuffer"))
             {
                 return false;
             }
